The scaling, font and quit tests each sample only one or two points, so several behaviours they are named for go unchecked. The font test crosses each width bracket edge from one side only. The stretching scaler is checked at a single resolution where both axes grow. The equal-ratio scaler is never checked with equal factors or at the baseline. The cover menu test does not check that the other menus are hidden, and quitting is only exercised from one menu. The suite should pin each of these down so that a shifted bracket or a swapped factor fails a test.

Each test here launches the game through play and reads one effect back, and most of them check a single sample. That is enough to show the feature exists. It is not enough to show the rule the test is named after. The gaps are in the font brackets, the two image scalers, the cover menu and the quit keys. I want to fill them without loosening any current check. All the values I already assert stay in place, and I only add samples around them.

The font test walks 400, 401, 501 and 801 at height 480 and expects fonts 0, 1, 2 and 3. Its comment says each width sits on or just past an edge. Only the 400/401 edge is seen from both sides, though. The upper end of the middle brackets is never probed. If the second edge moved from 500 to 499, or the third from 800 to 799, every current sample would still pass. I am adding 500 to expect 1 and 800 to expect 2, which closes both edges. I am also adding 100, which should give 0, and 1600, which should give 3, so the outer brackets are checked away from their edges. The comment gets rewritten to describe the edges from both sides.

The stretching scaler is checked only at 1600x720. From the start inset (10, 20, 100, 40) the test expects (20, 30, 200, 60). That means x and width double while y and height grow by half. So the scaler works against a base of 800x480, with one factor per axis. At that single resolution both axes grow, and the horizontal factor is the larger one. A scaler that swapped the two factors would give (15, 40, 150, 80) and fail. One that used the smaller factor everywhere would give (15, 30, 150, 60) and fail too. Neither failure shows that the scaler can shrink an axis, though. I am adding 400x960. Its factors are 0.5 and 2, so I expect (5, 40, 50, 80): the horizontal values halve and the vertical ones double. I am also adding 800x480 itself, which should leave (10, 20, 100, 40) untouched and pins the baseline.

The equal-ratio test already covers two resolutions. At 1600x720 it expects (15, 30, 150, 60), and at 400x960 it expects (5, 10, 50, 20). Both are cases where the two factors differ. I am adding 1600x960. There both factors are 2, so I expect (20, 40, 200, 80), which checks the tie. I am also adding 3200x480, where the factors are 4 and 1. The smaller factor is 1, so the inset should stay at (10, 20, 100, 40). That sample catches a scaler that takes the larger factor or averages the two. It also puts the base case under the equal-ratio scaler as well.

Both scaler tests need the isInit flag of their class cleared before each launch. The current equal-ratio test does this by hand between its two finds, and Dispose clears it at the end. For a table of resolutions, the clean shape is a foreach over tuples of width, height and expected Rect, with the flag cleared at the top of each round. That is the same pattern the quit test already uses for hasQuit. Clearing the flag before the first round does nothing harmful, since Dispose has left it false. I prefer the table over one find per line because it keeps each resolution next to its expected inset, and the comment above it can give the factors. I considered a shared helper for the two scaler tables, but it would save only a couple of lines and would hide which flag each test resets.

For the cover menu, the test checks that slot 0 holds an active clone named MainUI(Clone). The career test asserts the whole activity vector: only slot 1 is true, and the null slot 0 reads false. The cover test never checks that the other menus are hidden when the cover shows. Since the manager probably hides every menu but the chosen one, I am asserting true, false, false, false, false for the cover launch. I use the same null-safe selector as the career test, so a null slot would still read false instead of throwing. This needs the manager kept in a variable instead of indexing straight into the play result.

The quit test runs Escape, Home and no key, but always with menu 1. Quitting belongs to the manager's update and should not depend on which menu is showing. I am nesting the key loop inside a loop over ST_MENU_COVER and ST_MENU_CAREER. A quit check tied to the menu state would then show up. I use those two named constants because the file already uses both. The hasQuit reset stays at the top of each inner round, and its comment stays true, because Dispose still does not clear it.

Some cases need care. Width 100 with height 480 gives the stretching scaler a factor of 1/8. That does not matter, because the font test only reads the font name. The expected Rects all come out as exact multiples, so comparing by equality stays safe. 0.5, 1.5, 2 and 4 times the start values give whole numbers. The nested foreach in the quit test keeps its inner braces, so the reset, the play and the assertion stay in one round.

Nothing outside the test class changes. The header comment about Find returning the newest match still holds, because every new sample that looks an object up by name goes through the same find helper and launches fresh. Dispose keeps resetting the same statics. With these samples in place, a shifted bracket, a swapped or averaged factor, a menu left visible, or a quit key limited to one menu would each fail a named test.

@@ -32,9 +32,10 @@
 
 	[Fact]
 	public void fontFollowsWidthBrackets() {
-		// Each width sits on or just past a bracket edge: 400 keeps font 0, 401 moves to 1, 501 to
-		// 2 and 801 to 3.
-		foreach ((int width, int font) in new[] { (400, 0), (401, 1), (501, 2), (801, 3) })
+		// Each bracket edge is checked from both sides: 400 keeps font 0 and 401 moves to 1, 500
+		// keeps 1 and 501 moves to 2, 800 keeps 2 and 801 moves to 3. Away from the edges, 100
+		// stays in the lowest bracket and 1600 in the highest.
+		foreach ((int width, int font) in new[] { (100, 0), (400, 0), (401, 1), (500, 1), (501, 2), (800, 2), (801, 3), (1600, 3) })
 			Assert.Equal($"fonts[{font}]", find<GUIText>(width, 480, "FontSelect").font.name);
 	}
 
@@ -49,18 +50,33 @@
 
 	[Fact]
 	public void imageScaleStretchesEachAxis() {
-		// From the start inset (10, 20, 100, 40), x and width double, and y and height grow by
-		// half.
-		Assert.Equal(new Rect(20, 30, 200, 60), find<GUITexture>(1600, 720, "ImageScale").pixelInset);
+		// From the start inset (10, 20, 100, 40), each axis follows its own factor against
+		// 800x480. At 1600x720 x and width double and y and height grow by half, at 400x960 x and
+		// width halve and y and height double, and at 800x480 nothing moves.
+		foreach ((int width, int height, Rect inset) in new[] {
+			(1600, 720, new Rect(20, 30, 200, 60)),
+			(400, 960, new Rect(5, 40, 50, 80)),
+			(800, 480, new Rect(10, 20, 100, 40)),
+		}) {
+			ImageScale.isInit = false;
+			Assert.Equal(inset, find<GUITexture>(width, height, "ImageScale").pixelInset);
+		}
 	}
 
 	[Fact]
 	public void imageEqualRatioScaleTakesSmallerFactor() {
 		// At 1600x720 the axis factors are 2 and 1.5, so all four values take 1.5. At 400x960 they
-		// are 0.5 and 2, so all four take 0.5.
-		Assert.Equal(new Rect(15, 30, 150, 60), find<GUITexture>(1600, 720, "ImageEqualRatioScale").pixelInset);
-		ImageEqualRatioScale.isInit = false;
-		Assert.Equal(new Rect(5, 10, 50, 20), find<GUITexture>(400, 960, "ImageEqualRatioScale").pixelInset);
+		// are 0.5 and 2, so all four take 0.5. At 1600x960 both are 2, and at 3200x480 they are 4
+		// and 1, so the height factor of 1 leaves the start inset (10, 20, 100, 40) as it was.
+		foreach ((int width, int height, Rect inset) in new[] {
+			(1600, 720, new Rect(15, 30, 150, 60)),
+			(400, 960, new Rect(5, 10, 50, 20)),
+			(1600, 960, new Rect(20, 40, 200, 80)),
+			(3200, 480, new Rect(10, 20, 100, 40)),
+		}) {
+			ImageEqualRatioScale.isInit = false;
+			Assert.Equal(inset, find<GUITexture>(width, height, "ImageEqualRatioScale").pixelInset);
+		}
 	}
 
 	[Fact]
@@ -73,20 +89,25 @@
 
 	[Fact]
 	public void emptySlotGetsActiveMainUIClone() {
-		GameObject cover = play(1600, 720, MainMenuManager.ST_MENU_COVER, null).MenuTotal[0];
+		MainMenuManager menu = play(1600, 720, MainMenuManager.ST_MENU_COVER, null);
+		GameObject cover = menu.MenuTotal[0];
 		// The name comes from the stub's Instantiate, which adds "(Clone)" to the name of the
 		// original.
 		Assert.Equal("MainUI(Clone)", cover.name);
 		Assert.True(cover.active);
+		// With the clone in slot 0, the cover is the only active slot.
+		Assert.Equal(new[] { true, false, false, false, false }, menu.MenuTotal.Select(o => o != null && o.active));
 	}
 
 	[Fact]
 	public void updateQuitsOnEscapeOrHomeOnly() {
-		foreach (KeyCode? key in new KeyCode?[] { KeyCode.Escape, KeyCode.Home, null }) {
-			// hasQuit is static and Dispose does not reset it, so each round clears it first.
-			Application.hasQuit = false;
-			play(1600, 720, 1, key);
-			Assert.Equal(key != null, Application.hasQuit);
-		}
+		// The quit keys are checked from the cover and the career menu alike.
+		foreach (int menuId in new[] { MainMenuManager.ST_MENU_COVER, MainMenuManager.ST_MENU_CAREER })
+			foreach (KeyCode? key in new KeyCode?[] { KeyCode.Escape, KeyCode.Home, null }) {
+				// hasQuit is static and Dispose does not reset it, so each round clears it first.
+				Application.hasQuit = false;
+				play(1600, 720, menuId, key);
+				Assert.Equal(key != null, Application.hasQuit);
+			}
 	}
 }
